The Monatserfassung access keys exist only as loose string constants. Nothing lists them all, so an admin screen or a configuration check cannot enumerate them or tell whether a stored grant string is a real key. The path rule described in the comments (a grant covers the keys below it, but only at a whole segment) is written down only as prose. Nothing in the class applies it. This is why the "UebernahmeZeiterfassung" vs. "UebernahmeZeiterfassungFromFile" pitfall has to be explained by hand.

The class should offer the full set of keys, an exact known-key check, and a coverage check that follows the documented rule. The key texts stay exactly as they are.

Today the class is a flat list of public string constants. Each is a path of segments joined by '#', such as "Lohn#Monatserfassung#Main#Vorlauf". Other code probably matches these texts against what is stored for a user. The class itself offers nothing beyond the raw strings. It has no collection of the keys and no way to ask whether some string is one of them. The hierarchy the paths express exists only in the texts and in one long comment.

That comment sits on MainVorlaufUebernahmeZeiterfassungFromFile. It states the rule precisely: "UebernahmeZeiterfassungFromFile" is a sibling segment of "UebernahmeZeiterfassung", not a child. Granting the shorter key therefore does not imply the longer one by path. A naive StartsWith comparison gets exactly this wrong, because the shorter text is a character prefix of the longer one. The rule needs to live in code next to the keys, so that anyone who needs path coverage uses the correct check and does not write a new, subtly wrong one.

The feature has three parts. The first is a read-only list of every key the class defines, in declaration order. The second is an exact, ordinal "is this a known key" check. The third is a coverage check: grant covers key when they are equal, or when key starts with grant followed directly by the separator character. A small helper on top of it returns all known keys that a given grant covers. That is what a rights dialog would show as "this grant unlocks ...".

I considered building the list with reflection over the public const fields. That would keep itself up to date. But it moves a compile-time fact to run time, and it would also pick up the separator constant I want to introduce. An explicit array that names each constant is checked by the compiler for every entry. It is also easy to review, and the class summary can tell maintainers to extend it when they add a key. The cost is that someone can forget. A test that compares the array with the const fields found by reflection catches that cheaply, so the check lives in the test and not in production code.

The separator becomes a public const char, '#', placed right after All. The coverage check uses it instead of a bare literal, and a reader of All sees what joins the segments. Adding a const does not disturb any existing name. The constants that callers use today keep their names and exact values, and no key text changes.

For the list I wrap a plain array with Array.AsReadOnly and expose it as IReadOnlyList<string>, so callers cannot rearrange it. Static field initialisers run in textual order. So a private HashSet built from that list with StringComparer.Ordinal must be declared after it. The exact check uses this set. All referenced values are constants, so the array initialiser has no ordering problem of its own. Because the set is built on AllKeys, the two cannot disagree. Ordinal comparison is deliberate: grants are matched against the text exactly, as the existing comment demands, so "lohn#monatserfassung" must not count as known.

The coverage check returns false when either argument is null or empty. An empty grant would otherwise be a prefix of everything and would cover every key, which would be a dangerous default for a helper like this. After an ordinal StartsWith, it returns true when the lengths are equal or when the character at index grant.Length is the separator.

Here are the values for the case from the comment. Take grant "Lohn#Monatserfassung#Main#Vorlauf#UebernahmeZeiterfassung" and key "Lohn#Monatserfassung#Main#Vorlauf#UebernahmeZeiterfassungFromFile". StartsWith is true, but the next character in the key is 'F' and not '#', so the result is false. That agrees with the comment, and I extend the comment to say the check follows the same rule. Under the present lines no such check exists, and a caller who wrote a plain StartsWith would get true here.

A second example shows why the check is purely textual. MainAuditor is "Lohn#Monatserfassung#Auditor". Despite its member name it is not under Main. So IsCoveredBy(Main, MainAuditor) is false, while IsCoveredBy(All, MainAuditor) is true. The check deliberately looks at the texts and not at the C# names, because the texts are what gets stored and compared.

The Tickets keys are a similar trap. Tickets is "Lohn#Tickets#Monatserfassung" and TicketsBescheinigungen extends it. Neither starts with "Lohn#Monatserfassung", so All does not cover them by path. The summary of All, "Gesamtberechtigung", suggests the opposite. I reword that comment and the comment on Tickets so that neither claims more than the path gives. Both keys still appear in AllKeys, since they are defined in this class and the list is about what the class declares, not about one subtree.

There are more edge cases. MainZeitraumSchreiben has no MainZeitraum key above it. Coverage does not require intermediate keys to exist, so a grant "Lohn#Monatserfassung#Main#Zeitraum" would still cover it. This is consistent, and the rule is stated as pure text comparison. A grant that ends in '#' never equals a key, and the separator test then looks at the character after the trailing '#'. So "Lohn#Monatserfassung#" covers nothing, which is acceptable for malformed input. GetCoveredKeys returns a fresh list each call. For a null or empty grant it returns an empty list, because IsCoveredBy rejects those.

The file needs System for Array, StringComparison and StringComparer, and System.Collections.Generic for the collection types. Both usings go after the existing pragma and before the namespace block, matching the block-scoped namespace the file uses. If the project already has implicit usings, the explicit ones are harmless.

A test should pin down several things. AllKeys should hold every public const string field of the class exactly once. IsKnown should be true for each entry, false for a case-changed entry, and false for null. IsCoveredBy should be false for the FromFile pair and for All against Tickets. It should be true for a key against itself and for Main against MainVorlaufUebernahmeZeiterfassungFromFile. GetCoveredKeys(MainVorlauf) should return the four Vorlauf keys and MainVorlauf itself, in declaration order.

@@ -1,16 +1,26 @@
 #pragma warning disable CS1572 // XML-Kommentar ungültig: Parameter hat kein passendes Param-Tag
+
+using System;
+using System.Collections.Generic;
 
 namespace privoRo.Zugriff
 {
     /// <summary>
     /// Alle vorhandenen Klassen für die SMZugriffHelper.
+    /// Neue Berechtigungen müssen zusätzlich in <see cref="AllKeys"/> eingetragen werden.
     /// </summary>
     public static class MyZugriffMonatserfassung
     {
         /// <summary>
-        /// Gesamtberechtigung
+        /// Gesamtberechtigung für alle Schlüssel unterhalb von Lohn#Monatserfassung.
+        /// Die Tickets-Schlüssel liegen unter Lohn#Tickets und werden davon nicht abgedeckt.
         /// </summary>
         public const string All = "Lohn#Monatserfassung";
+
+        /// <summary>
+        /// Trennzeichen zwischen den Segmenten eines Berechtigungspfads.
+        /// </summary>
+        public const char Separator = '#';
 
         /// <summary>
         /// Berechtigung #Monatserfassung#Arbeitsunfaehigkeit
@@ -218,6 +228,7 @@
         /// under Vorlauf, not a child of it. Granting MainVorlaufUebernahmeZeiterfassung therefore
         /// does not imply this key by path; both must be granted on their own. Keep the text
         /// exactly as written, because user grants are matched against it.
+        /// <see cref="IsCoveredBy"/> follows the same rule and returns false for this pair.
         /// </summary>
         public const string MainVorlaufUebernahmeZeiterfassungFromFile = "Lohn#Monatserfassung#Main#Vorlauf#UebernahmeZeiterfassungFromFile";
         /// <summary>
@@ -242,6 +253,7 @@
 
         /// <summary>
         /// Berechtigung Lohn#Tickets#Monatserfassung
+        /// Liegt nicht unter <see cref="All"/> und wird von dieser Berechtigung nicht abgedeckt.
         /// </summary>
         public const string Tickets = "Lohn#Tickets#Monatserfassung";
 
@@ -269,5 +281,123 @@
         /// Berechtigung #Monatserfassung#Zeiterfassung#Schreiben
         /// </summary>
         public const string ZeiterfassungSchreiben = "Lohn#Monatserfassung#Zeiterfassung#Schreiben";
+
+        /// <summary>
+        /// Alle in dieser Klasse definierten Berechtigungen in Deklarationsreihenfolge.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            All,
+            Arbeitsunfaehigkeit,
+            ArbeitsunfaehigkeitSchreiben,
+            Main,
+            MainAuditor,
+            MainBetrieb,
+            MainBetriebDokumente,
+            MainBetriebDokumenteSchreiben,
+            MainBetriebNotizen,
+            MainBetriebNotizenSchreiben,
+            MainDrucken,
+            MainKrankheit,
+            MainMenuFestschreibung,
+            MainMenuFestschreibungFestschreiben,
+            MainMenuFestschreibungFestschreibungZuruecksetzen,
+            MainMenuFestschreibungFreigeben,
+            MainMenuFestschreibungFreigabeZuruecksetzen,
+            MainMenuVerwaltung,
+            MainMenuVerwaltungMonatAnlegen,
+            MainMenuVerwaltungMonatLoeschen,
+            MainMenuVerwaltungMonatWechseln,
+            MainMenuVerwaltungVorlaufErzeugen,
+            MainMitarbeiter,
+            MainMitarbeiterDokumente,
+            MainMitarbeiterDokumenteSchreiben,
+            MainMitarbeiterNotizen,
+            MainMitarbeiterNotizenSchreiben,
+            MainMitarbeiterNotizenSonderechte,
+            MainMitarbeiterVorerfassung,
+            MainMitarbeiterVorerfassungSchreiben,
+            MainMitarbeiterKanzleifunktionen,
+            MainMitarbeiterTermine,
+            MainMitarbeiterTermineSchreiben,
+            MainMitarbeiterstammdaten,
+            MainMitarbeiterstammdatenNeuanlage,
+            MainMitarbeiterstammdatenSchreiben,
+            MainMitarbeiterstammdatenWiedereintritt,
+            MainVorlauf,
+            MainVorlaufArbeitszeitMitHistorie,
+            MainVorlaufExportKanzleimitarbeiter,
+            MainVorlaufUebernahmeZeiterfassung,
+            MainVorlaufUebernahmeZeiterfassungFromFile,
+            MainZeitraumSchreiben,
+            Reisekosten,
+            ReisekostenVorlauf,
+            StammdatenBereinigen,
+            Tickets,
+            TicketsBescheinigungen,
+            Vorerfassung,
+            VorerfassungSchreiben,
+            Zeiterfassung,
+            ZeiterfassungSchreiben,
+        });
+
+        /// <summary>
+        /// Schneller, exakter Zugriff auf <see cref="AllKeys"/>. Muss nach <see cref="AllKeys"/> deklariert bleiben.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Prüft, ob der Schlüssel exakt einer der hier definierten Berechtigungen entspricht.
+        /// Groß-/Kleinschreibung wird beachtet.
+        /// </summary>
+        /// <param name="key">Zu prüfender Berechtigungsschlüssel.</param>
+        /// <returns>true, wenn der Schlüssel bekannt ist.</returns>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine erteilte Berechtigung den Schlüssel über den Pfad abdeckt.
+        /// Das ist der Fall, wenn beide gleich sind oder der Schlüssel mit der Berechtigung
+        /// gefolgt von <see cref="Separator"/> beginnt. Ein bloßes Textpräfix genügt nicht.
+        /// </summary>
+        /// <param name="grant">Erteilte Berechtigung.</param>
+        /// <param name="key">Geforderter Berechtigungsschlüssel.</param>
+        /// <returns>true, wenn <paramref name="grant"/> den Schlüssel abdeckt.</returns>
+        public static bool IsCoveredBy(string grant, string key)
+        {
+            if (string.IsNullOrEmpty(grant) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (!key.StartsWith(grant, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return key.Length == grant.Length || key[grant.Length] == Separator;
+        }
+
+        /// <summary>
+        /// Liefert alle bekannten Berechtigungen, die von der erteilten Berechtigung abgedeckt werden,
+        /// in der Reihenfolge von <see cref="AllKeys"/>.
+        /// </summary>
+        /// <param name="grant">Erteilte Berechtigung.</param>
+        /// <returns>Die abgedeckten Schlüssel; leer, wenn keiner abgedeckt wird.</returns>
+        public static IReadOnlyList<string> GetCoveredKeys(string grant)
+        {
+            var result = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                if (IsCoveredBy(grant, key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
+        }
     }
 }
